The JSON text of a deleted project group always contains the complete nested group. A page that only needs to say when a group was deleted and by whom, or that already holds the group, still receives all of it. Callers should be able to ask, record by record, for JSON without the group. Unless they ask, the JSON must stay exactly as it is today, and the raw form must carry the group in every case, so that stored records remain complete.

AddFieldsToJSON writes three keys in a fixed order: projectGroup, deletedAt and deletedBy. The first one hands the whole ProjectGroup object to AppendJSONStringValue, and no condition surrounds it. The comment on the projectGroup field says the same from the other side: the record holds the group itself, not just its id, and its contents travel through every conversion. That is right for storage, where the group may be needed again. For a line that shows a time and a user it is dead weight, and how much weight depends on the group.

I want the choice to sit on the record. AddFieldsToJSON is an override that takes only a StringBuilder, so I cannot pass an option through it without changing a signature that belongs to the base type. A static switch would be easy to reach, but it would affect every record in the process, including those being written for another purpose at the same moment. A public Boolean field next to projectGroup, deletedAt and deletedBy fits the way this class already exposes its state, and it starts as false, which means today's behaviour. I call it omitGroupInJSON so that the default needs no initialiser.

The other route is for the caller to set projectGroup to null before asking for JSON. That needs nothing new here, but it damages the record: if the same object is later converted to raw, the group is gone. It also leaves the projectGroup key in the text, because the present line writes the key whatever the value is. A reader could then not tell a record without a group from one whose group was held back on purpose. Leaving out the key altogether keeps those two cases apart.

Take a record with a filled group and deletedBy equal to 7. Under the present lines the text gets `, "projectGroup" : ` and the group, then `, "deletedAt" : ` and the time, then `, "deletedBy" : ` and the value for 7. With the new field left at false the same three pieces come out in the same order. With it set to true the text starts at `, "deletedAt" : ` and goes on unchanged. Each piece brings its own leading comma, so dropping the first one leaves no stray separator between the others.

A second record, with projectGroup null and the option off, still gets the projectGroup key followed by whatever AppendJSONStringValue makes of null, just as now. With the option on, the key is absent and the null is never passed on. So the option alone decides whether the key appears, and the value of the group plays no part in it.

The raw side stays as it is. Writing the option there would need another field id and would alter a layout that saved data probably depends on, and the option is a wish about one piece of output, not a fact about the deletion. The consequence is that it does not travel: whoever rebuilds a record from raw has to set it again on the new object if the short JSON is wanted there. Someone could easily take that for an oversight, so I say it in a comment right after the deletedBy field is written. The field comment that promises every conversion also has to be narrowed, and the description at the top should mention the exception.

A test should pin down that a record with the option untouched gives the same JSON as before, with all three keys in order. It should then set the option and check that projectGroup is missing while deletedAt and deletedBy remain. The last case is a raw round trip with the option set: the group must come back whole, and a freshly created receiving record must have the option off.

@@ -2,6 +2,8 @@
  * Keeps a nested ProjectGroup together with a DateTime deletedAt and an Int32 deletedBy, and moves
  * all three through raw conversion and JSON text. The nested ProjectGroup uses the
  * two-type-argument helpers, while the DateTime and the Int32 go through the scalar overloads.
+ * The JSON text can leave the group out on request, see omitGroupInJSON. Raw conversion always
+ * carries it.
  */
 using System;
 using Evsalin.Domain;
@@ -19,11 +21,23 @@
 		public class DeletedProjectGroup: DomainScalarDTO	{
 			/// <summary>
 			/// Holds the whole group object, not just its id, so its contents travel with this
-			/// record through every conversion.
+			/// record through every raw conversion. The JSON text contains it too, unless
+			/// omitGroupInJSON is set.
 			/// </summary>
 			public ProjectGroup projectGroup;
 			public DateTime deletedAt;
 			public Int32 deletedBy;
+
+			/// <summary>
+			/// Set to true to leave the "projectGroup" key out of the JSON text of this record, for
+			/// readers that only need deletedAt and deletedBy. It is false by default, and the
+			/// JSON text then contains the whole group.
+			/// </summary>
+			/// <remarks>
+			/// This is an output option, not a part of the record: it appears neither in the raw
+			/// form nor in the JSON text.
+			/// </remarks>
+			public Boolean omitGroupInJSON;
 
 			public DeletedProjectGroup() {}
 
@@ -36,6 +50,9 @@
 				// sides stop matching.
 				AddField<TRaw>(rawConvertor, raw, DtoClassesIds.DeletedProjectGroup_deletedAt, deletedAt);
 				AddField<TRaw>(rawConvertor, raw, DtoClassesIds.DeletedProjectGroup_deletedBy, deletedBy);
+				// omitGroupInJSON is left out on purpose: it only shapes the JSON text, and the raw
+				// form has to keep the group whatever its value is. A record that is rebuilt from raw
+				// does not learn the option, so set it again there if it is wanted.
 			}
 			protected override void FillFromRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
 			{
@@ -46,7 +63,12 @@
 			}
 			protected override void AddFieldsToJSON(System.Text.StringBuilder _str_)
 			{
-				_str_.Append(", ").Append("\"projectGroup\" : ").AppendJSONStringValue(projectGroup);
+				// The key is dropped as a whole instead of being written with an empty value, so that
+				// an omitted group cannot be mistaken for a record that has no group.
+				if (!omitGroupInJSON)
+				{
+					_str_.Append(", ").Append("\"projectGroup\" : ").AppendJSONStringValue(projectGroup);
+				}
 				 _str_.Append(", ").Append("\"deletedAt\" : ").AppendJSONStringValue(deletedAt);
 				_str_.Append(", ").Append("\"deletedBy\" : ").AppendJSONStringValue(deletedBy);
 			}
